An assignment run ends with "Zuordnung abgeschlossen" whether it gave the cluster every collection point or none. Points can drop out over the tour, region, type, group, zone or address filters, or at the cluster's own admission check, but nothing records where. A planner who misses a point has to switch the filters off one by one to find the cause. After a run, calling code should be able to ask which points were assigned and which were held back at each stage. Which points get assigned, the progress reports and the messages must stay as they are.

Execute narrows one list of collection points in stages and hands what is left to Cluster.Add. Each filter throws a failing point away with a bare collectionPoints.Remove, and the admission check does the same. By the time OnFinished is raised, the only trace of the decisions is the shortened list, and that is a local variable. The information exists for a moment at every stage and is then lost.

This matters because the finishing text is constant. A run in which every point falls out at the first filter still calls Cluster.Add, with an empty list, and then reports "Zuordnung abgeschlossen". Someone looking at an unchanged cluster cannot tell a mistyped group from a cluster that refuses the points, although the remedies are quite different: correct the filter in one case, change the cluster or skip its check in the other.

Take five points A to E. Tours holds T1, which A, B and C belong to, while D and E are only on T2. CollectionPointGroup is "Nord"; A and B carry that group and C carries "Süd". ClusterHelper.CanAdd accepts A and refuses B. Under the present lines D and E go in the tour filter, C in the group filter and B in the admission check, so Cluster.Add receives A alone and nobody can learn why the other four are absent. Under the new lines Cluster.Add still receives A alone, but the Tour stage answers with D and E, the Group stage with C, the ClusterCriteria stage with B, and the assigned points are A.

A second input shows the misleading case. With the same points and tours but the group entered as "nord", the exact string comparison fails for A, B and C alike. Today the cluster gets an empty list and the run reports completion. Afterwards it does exactly the same, yet the Group stage lists A, B and C and the ClusterCriteria stage is empty, which points straight at the group text. I leave the comparison itself alone; making it ignore case would change which points are assigned, and that is a separate question.

For the shape of the answer I want the points themselves and not just counts. A count says that three points failed on the group, but a planner usually asks about one particular point, and a caller can always count a list. So I add an enum, ClusterAssignmentStage, with one member per stage in the order they run, a GetDroppedPoints method that takes a stage, and a GetAssignedPoints method for the survivors.

The obvious alternative is to put the numbers into the completion message. That would change a text that a dialog probably shows as it is, and it would force any other consumer to parse German prose to get at the figures. Raising an event per dropped point is another route, but on a large scenario that would flood the handlers, and each of them would have to rebuild the lists for itself. A queryable result leaves the events as they are.

The five attribute filters share one pattern: loop over a snapshot, test, remove. Recording a stage in each would mean repeating the same extra call five times inside five nearly identical loops. I prefer a private helper, KeepMatching, which takes the points, the stage and a condition, returns those that meet the condition and records the rest. Every filter then becomes its existing guard plus one call. The conditions are the present ones turned from "remove when not" into "keep when", so a filter with empty or null criteria is still skipped and the order of the surviving points is preserved.

The helper builds a new list and does not modify the one it walks through, so the snapshots in those loops are no longer needed and the comment explaining them has to be replaced. The local variable keeps its IList type, so the call to Cluster.Add binds as it does now. The list passed on is still separate from the scenario's own collection, because the first step continues to copy it.

The address stage does not go through the helper. It removes points by stepping the index back with i--, and it reports progress as it goes. Moving that into a condition would put the progress report at risk for no benefit here. One recording call beside the existing Remove is enough, and it leaves the index handling untouched. City, district, street and address misses all count as the single Address stage, since a point is dropped there after one combined match result.

At the admission check the flag AddPointsWithoutCheckingClusterCriteria is currently tested once per point. It can be tested once before the helper runs, with the same outcome: when it is set, CanAdd is never called and every remaining point goes through, so the ClusterCriteria stage stays empty. When it is not set, CanAdd is called once for each point with the same arguments and in the same order.

Results have to belong to a single run. The import dialog clears and refills one controller between uses, so leftovers from an earlier run would otherwise mix with the new ones. Execute therefore starts with a fresh dictionary and an empty assigned list, before it touches the scenario. If a run aborts, the stages hold whatever had been dropped up to that point, and the assigned list stays empty because it is filled only after Cluster.Add has returned. Partial stage lists seem more useful than none when someone is looking into a failure.

Threading needs a word in the documentation. ExecuteAsThread runs the work on another thread, and a dictionary being filled there should not be queried at the same time from the user interface. The natural moment to read is once the run has reported its end, and the comments on both methods say so. I do not add locking, since a half-finished answer would be of little use anyway. Both methods return copies, so a caller that sorts or empties its list cannot disturb the stored result. Before the first run, or for a stage that dropped nothing, the answer is an empty list and never null.

The header comment says that callers on the thread learn the outcome only from the events. That stops being quite true: the events still tell them that a run has ended, but the details now come from the two methods. I reword it so that the next reader finds them.

Tests should pin down the five-point example stage by stage, and the "nord" variant with an empty assigned list and an unchanged completion text. They should check that a point failing both tour and group appears only under Tour, because the first stage that rejects it takes it out. Running the same controller twice with different filters should show no trace of the first run. With the bypass flag set, the ClusterCriteria stage should be empty. For a completed run, the assigned points and all stage lists together should add up to the scenario's points.

@@ -4,8 +4,9 @@
  * and address lists, then the cluster's own admission check unless
  * AddPointsWithoutCheckingClusterCriteria is set. Scenario and Cluster must be set before Execute.
  * Validate checks them, but Execute does not call it. Execute reports progress, completion or the
- * caught exception through the Verbose events, so ExecuteAsThread callers learn the outcome only
- * from those events.
+ * caught exception through the Verbose events, so ExecuteAsThread callers learn only from those
+ * events that a run has ended. GetAssignedPoints and GetDroppedPoints then tell which points were
+ * assigned and at which stage the others dropped out.
  */
 using zalnetec.awm.Geographic.Addresses;
 using zalnetec.awm.Geographic.Regions;
@@ -23,6 +24,21 @@
 
 namespace zalnetec.awm.Planning.Clustering.Assignment
 {
+	/// <summary>
+	/// The stages at which a collection point can drop out of an assignment, in the order in which
+	/// they run. Address covers the city, district, street and address lists together.
+	/// </summary>
+	public enum ClusterAssignmentStage
+	{
+		Tour,
+		Region,
+		Type,
+		Group,
+		Zone,
+		Address,
+		ClusterCriteria
+	}
+
 	public class ClusterAssignmentByCollectionPoints : Verbose
 	{
 		public ClusterAssignmentByCollectionPoints() : base(false)
@@ -73,61 +89,59 @@
 		public List<Tour> Tours { get; set; }
 		public List<GeographicRegion> Regions { get; set; }
 
+		// Both describe the latest run only; Execute replaces them when it starts.
+		private Dictionary<ClusterAssignmentStage, List<CollectionPoint>> droppedPoints = new Dictionary<ClusterAssignmentStage, List<CollectionPoint>>();
+		private List<CollectionPoint> assignedPoints = new List<CollectionPoint>();
+
+		/// <summary>
+		/// Returns the points that the latest run handed to the cluster. The list is empty before
+		/// the first run and after an aborted one. Read it once the run has reported its end.
+		/// </summary>
+		public IList<CollectionPoint> GetAssignedPoints()
+		{
+			return this.assignedPoints.ToList();
+		}
+
+		/// <summary>
+		/// Returns the points that the latest run dropped at the given stage, or an empty list if
+		/// there were none. A point is listed only under the first stage that rejected it. After an
+		/// aborted run the lists cover the work done so far. Read them once the run has reported
+		/// its end.
+		/// </summary>
+		public IList<CollectionPoint> GetDroppedPoints(ClusterAssignmentStage stage)
+		{
+			List<CollectionPoint> points;
+			return this.droppedPoints.TryGetValue(stage, out points) ? points.ToList() : new List<CollectionPoint>();
+		}
+
 		public void Execute()
 		{
 			try
 			{
+				// The controller can be reused, so nothing of an earlier run may remain.
+				this.droppedPoints = new Dictionary<ClusterAssignmentStage, List<CollectionPoint>>();
+				this.assignedPoints = new List<CollectionPoint>();
+
 				// Works on a copy, so the removals below never touch the scenario's own
 				// collection.
 				IList<CollectionPoint> collectionPoints = this.Scenario.CollectionPoints.ToList();
 
-				// filter by tour
+				// Each filter keeps the points that meet its condition and records the others under
+				// its stage; a filter with empty or null criteria is skipped and keeps every point.
 				if (this.Tours.Count > 0)
-				{
-					// Each filter loops over a snapshot (ToList) so that points can be removed
-					// from the list while it is being enumerated; a filter with empty or null
-					// criteria is skipped and keeps every point.
-					foreach (CollectionPoint collectionPoint in collectionPoints.ToList())
-					{
-						if (!this.Tours.ContainsAny(collectionPoint.TourList.ToList())) collectionPoints.Remove(collectionPoint);
-					}
-				}
-				// filter by regions
+					collectionPoints = this.KeepMatching(collectionPoints, ClusterAssignmentStage.Tour, x => this.Tours.ContainsAny(x.TourList.ToList()));
+
 				if (this.Regions.Count > 0)
-				{
-					foreach (CollectionPoint collectionPoint in collectionPoints.ToList())
-					{
-
-						if (!GeographicRegion.Contain(this.Regions, collectionPoint.Position)) collectionPoints.Remove(collectionPoint);
-					}
-				}
-
-				// filter by type
+					collectionPoints = this.KeepMatching(collectionPoints, ClusterAssignmentStage.Region, x => GeographicRegion.Contain(this.Regions, x.Position));
+
 				if (this.CollectionPointType != null)
-				{
-					foreach (CollectionPoint collectionPoint in collectionPoints.ToList())
-					{
-						if (collectionPoint.Type != this.CollectionPointType) collectionPoints.Remove(collectionPoint);
-					}
-				}
-
-				// filter by group
+					collectionPoints = this.KeepMatching(collectionPoints, ClusterAssignmentStage.Type, x => x.Type == this.CollectionPointType);
+
 				if (!string.IsNullOrEmpty(this.CollectionPointGroup))
-				{
-					foreach (CollectionPoint collectionPoint in collectionPoints.ToList())
-					{
-						if (collectionPoint.Group != this.CollectionPointGroup) collectionPoints.Remove(collectionPoint);
-					}
-				}
-
-				// filter by zone
+					collectionPoints = this.KeepMatching(collectionPoints, ClusterAssignmentStage.Group, x => x.Group == this.CollectionPointGroup);
+
 				if (!string.IsNullOrEmpty(this.CollectionPointZone))
-				{
-					foreach (CollectionPoint collectionPoint in collectionPoints.ToList())
-					{
-						if (collectionPoint.Zone != this.CollectionPointZone) collectionPoints.Remove(collectionPoint);
-					}
-				}
+					collectionPoints = this.KeepMatching(collectionPoints, ClusterAssignmentStage.Zone, x => x.Zone == this.CollectionPointZone);
 
 				bool checkCity = this.Cities.Count > 0;
 				bool checkDistrict = this.Districts.Count > 0;
@@ -159,6 +173,7 @@
 							if (!(this.SearchProperty == AddressInfoSearchProperty.CollectionPoints || this.SearchProperty == AddressInfoSearchProperty.Both) || !this.IsMatch(collectionPoint.Address, checkCity, checkDistrict, checkStreet, checkAddress))
 							{
 								collectionPoints.Remove(collectionPoint);
+								this.RecordDropped(ClusterAssignmentStage.Address, collectionPoint);
 								// Stepping back keeps the index on the element that moved into the
 								// removed slot; without it, the next point would be skipped.
 								i--;
@@ -170,15 +185,13 @@
 				}
 
 				// check cluster criteria
-				foreach (CollectionPoint collectionPoint in collectionPoints.ToList())
-				{
-					// Points are checked against the cluster unless this flag is set.
-					if (!this.AddPointsWithoutCheckingClusterCriteria && !ClusterHelper.CanAdd(collectionPoint, this.Cluster, true, true))
-						collectionPoints.Remove(collectionPoint);
-				}
+				// Points are checked against the cluster unless this flag is set.
+				if (!this.AddPointsWithoutCheckingClusterCriteria)
+					collectionPoints = this.KeepMatching(collectionPoints, ClusterAssignmentStage.ClusterCriteria, x => ClusterHelper.CanAdd(x, this.Cluster, true, true));
 
 				// Only points that passed every stage are added, in one call.
 				this.Cluster.Add(collectionPoints);
+				this.assignedPoints = collectionPoints.ToList();
 
 				this.OnFinished("Zuordnung abgeschlossen");
 			}
@@ -245,6 +258,36 @@
 			return cityResult && districtResult && streetResult && addressResult;
 		}
 
+		/// <summary>
+		/// Returns the points that meet the condition, in unchanged order, and records all others
+		/// as dropped at the given stage. The list passed in is not modified.
+		/// </summary>
+		private IList<CollectionPoint> KeepMatching(IList<CollectionPoint> collectionPoints, ClusterAssignmentStage stage, Func<CollectionPoint, bool> condition)
+		{
+			List<CollectionPoint> remaining = new List<CollectionPoint>();
+			foreach (CollectionPoint collectionPoint in collectionPoints)
+			{
+				if (condition(collectionPoint))
+					remaining.Add(collectionPoint);
+				else
+					this.RecordDropped(stage, collectionPoint);
+			}
+
+			return remaining;
+		}
+
+		private void RecordDropped(ClusterAssignmentStage stage, CollectionPoint collectionPoint)
+		{
+			List<CollectionPoint> points;
+			if (!this.droppedPoints.TryGetValue(stage, out points))
+			{
+				points = new List<CollectionPoint>();
+				this.droppedPoints.Add(stage, points);
+			}
+
+			points.Add(collectionPoint);
+		}
+
 		public void ExecuteAsThread()
 		{
 			// Execute runs unchanged on a new thread, so any handlers on its events are raised on
